The terrain catalogue can turn a material and a corner mask into a tile, but nothing goes the other way. Given a tile number, or a cell on a map, it can say whether units may walk there but not which material was painted or how much of the tile it covers. An editor tool that picks up the ground under the cursor, or a check on existing ground, would have to search every table itself. Let callers ask what a tile or cell is painted as, with a clear "nothing known" answer for unrecognised tiles and off-map cells. Existing painting and walkability results must stay the same.

The catalogue holds its materials in `Materials`, each with one level per tile set, and a level carries 16 tiles ordered by corner mask. Everything built on that reads forwards: choose a material, compute a mask, get a tile. A tile number already on a map can be tested with `Walkable`, which gives a yes or no from its flags, and that answer says nothing about the material. The need is a reverse reading of the same tables, and this class already holds what that takes.

Callers already do a fragment of this by hand. The generator turns `GrassVariants` into a hash set, which tells grass from everything else but goes no further. The editor constructs its own catalogue, so it is a natural place for a pick-up tool. Leaving each caller to scan the levels would spread the rules for shared tiles around, and those rules are the only delicate part.

The delicacy comes from grass. Material 0 is a fill on every mask, so a plain search for its tile finds 16 equally good masks. A level's mask 0 tile for any other material is the opposite case: no corner is covered, so it is bare ground and should not be named after that material. I therefore register every grass variant first as material 0 with mask 15, and never register mask 0 for the rest. Registering all variants, rather than only the one tile the grass level holds, means a varied lawn is recognised throughout.

For the other materials I go from mask 15 down to 1, with the materials in catalogue order inside each mask, and keep the first claim on a tile. A fully covered tile thus wins over any use of it as a transition, and a tie at the same mask goes to the earlier material. Where one tile really serves several masks, the answer is one valid reading and not the only one, so a caller cannot assume every mask survives a round trip.

Scanning on each question would also work, but it would put the precedence in a nested loop that runs for every cell of a flood or hover. Building one dictionary per tile set in the constructor is small: at most 15 entries per non-grass material plus the grass variants. It has to come after `Materials` is assigned, because it reads the finished levels. The result carries the material index and the mask, since the index leads straight to the name and feature through `Materials`.

Take the first grass variant of set 0, say g. Today `Walkable(0, g)` gives true or false from its flag bit and there is nothing else to ask; the new lookup gives index 0 and mask 15. For the value 0x0805, `Walkable` looks at tile 5 because it masks with 0x7FF. The lookup masks the same way, so 0x0805 and 0x0005 get the same answer, and the ground stays recognisable when the bits above the tile number are set. Those bits probably mark trees and scenery.

Edges return null instead of throwing. Set 7 is outside the range that `Flags` accepts, so the lookup gives null there too. A cell at x = -1, or at x equal to the map width, gives null before the map is read. A tile that no material uses also gives null; sand or dry earth fills may land there if the generator's tables do not include them, which still has to be checked. The tables should also be checked for filler entries such as tile 0, since one would be reported as a material.

Nothing existing changes: the flag tables, the levels and `Walkable` are only read. Tests should pin that every grass variant gives index 0 with mask 15, that a mask 15 tile of another material that is not a grass variant comes back with mask 15, that high bits make no difference, and that an unknown set, an unused tile and off-map cells all give null.

@@ -9,6 +9,9 @@
 /// <summary>A paintable material; Levels holds one level per tile set 0-6.</summary>
 public sealed record Material(string Name, TerrainFeature Feature, IReadOnlyList<MaterialLevel> Levels);
 
+/// <summary>What a tile is painted as: an index into the catalogue's Materials and the corner mask (15 = fully covered).</summary>
+public sealed record MaterialMatch(int MaterialIndex, int Mask);
+
 /// <summary>
 /// The terrain rules of tile sets 0-6: each tile's movement flags (bit 0 walkable) and the fills,
 /// transitions and materials the generator and autotiler paint with.
@@ -17,6 +20,7 @@
 {
     private const int Sets = 7, TilesPerSet = 2048, FirstBlockedTile = 591;
     private readonly byte[][] _flags = new byte[Sets][];
+    private readonly Dictionary<ushort, MaterialMatch>[] _painted = new Dictionary<ushort, MaterialMatch>[Sets];
 
     /// <summary>
     /// No code shows where the flags live in the terrain archive; the plainest reading is one byte
@@ -28,6 +32,7 @@
         var tables = archive.Entries.Where(e => e.UnpackedSize == TilesPerSet).Take(Sets).Select(archive.ReadEntryBytes).ToArray();
         for (int s = 0; s < Sets; s++) _flags[s] = s < tables.Length ? tables[s] : [];
         Materials = Enumerable.Range(0, MapGenerator.MaterialTables(0).Length + 1).Select(BuildMaterial).ToArray();
+        for (int s = 0; s < Sets; s++) _painted[s] = IndexPaintedTiles(s);
     }
 
     /// <summary>The tile set whose material levels the landscape painter uses first; none unless set.</summary>
@@ -37,6 +42,25 @@
     public static readonly int? RockyPlateauGround = 2;
 
     public IReadOnlyList<Material> Materials { get; }
+
+    // The levels of one set turned round: tile number to material and mask. The first claim on a
+    // shared tile stands, so grass comes first, then full cover, then the transitions. Mask 0 of
+    // the other materials is bare ground and is left out.
+    private Dictionary<ushort, MaterialMatch> IndexPaintedTiles(int set)
+    {
+        var painted = new Dictionary<ushort, MaterialMatch>();
+        foreach (ushort tile in GrassVariants(set))
+            painted.TryAdd((ushort)(tile & 0x7FF), new MaterialMatch(0, 15));
+        for (int mask = 15; mask > 0; mask--)
+        {
+            for (int index = 1; index < Materials.Count; index++)
+            {
+                ushort tile = GetTile(Materials[index].Levels[set], mask);
+                painted.TryAdd((ushort)(tile & 0x7FF), new MaterialMatch(index, mask));
+            }
+        }
+        return painted;
+    }
 
     // Material 0 is grass (a fill on every mask); the others come from the generator's tables,
     // turned round so mask 15 is the fully covered tile.
@@ -59,6 +83,21 @@
         tileset is >= 0 and < Sets && tile >= 0 && tile < FirstBlockedTile && tile < _flags[tileset].Length ? _flags[tileset][tile] : 0;
 
     public bool Walkable(int tileset, ushort tile) => (Flags(tileset, tile & 0x7FF) & 1) != 0;
+
+    /// <summary>
+    /// What a tile is painted as, or null when no material of the set uses it. As in Walkable,
+    /// only the tile number counts, not the bits above it. A tile that serves several masks gives
+    /// the highest one.
+    /// </summary>
+    public MaterialMatch? FindMaterial(int tileset, ushort tile) =>
+        tileset is >= 0 and < Sets ? _painted[tileset].GetValueOrDefault((ushort)(tile & 0x7FF)) : null;
+
+    /// <summary>What the ground of a cell is painted as; null off the map or for a tile of no material.</summary>
+    public MaterialMatch? MaterialAt(PwarMap map, int x, int y)
+    {
+        if (x < 0 || y < 0 || x >= map.Width || y >= map.Height) return null;
+        return FindMaterial(map.TilesetId, map.GetBg(x, y));
+    }
 
     /// <summary>Whether units can stand on a cell: on the map, walkable, and with no tree or scenery on it.</summary>
     public bool Clear(PwarMap map, int x, int y)
